The clarification dialog can only be answered with the mouse. Its options cannot receive keyboard focus, so a keyboard user can cancel but never choose, and OK stays disabled.

Make the options fully usable from the keyboard. The first option should have focus when the dialog opens. Up, Down, Home and End should move between options, and Space should pick or toggle the focused one. The first nine options should show a number, and the matching number-row key should pick that option. The focused option must be clearly visible. Mouse behaviour and the returned text must not change.

The pills in this dialog are custom `Drawable` controls, and the only input they listen to is `MouseDown` with the primary button, which raises `Activated`. Nothing in the pill constructor sets `CanFocus`, and as far as I know an Eto `Drawable` is not focusable by default. So Tab passes the pills by, and no key can reach them.

The consequence is worse than a missing convenience. `_ok.Enabled` is computed from `_pills.Any(p => p.IsSelected)`, and a pill becomes selected only through the activation handler, which only the mouse triggers today. Someone working from the keyboard can read the question but can never bring OK to life. The dialog is modal, so the only way out for them is to abandon it.

One alternative is to swap the pills for stock radio buttons and check boxes, which bring keyboard support with them. That would discard the look the pills exist for, and also the wrapping and self-adjusting height that `OnPillSizeChanged` provides. Making the existing pill focusable keeps all of that and adds only what is missing.

The next question is where the key handling lives. A pill knows nothing of its siblings, while the dialog holds them in order in `_pills`. Moving focus up or down and picking by number both need that order, so the dialog handles `KeyDown` for each pill. The pill keeps only what concerns itself: being focusable, remembering that it has focus, and painting that.

Picking by key must follow exactly the rules picking by mouse follows. I route Space and the digits into the same handler the mouse uses, renamed from `OnPillClicked` to `OnPillActivated` because a click is no longer its only source. Single-pick still clears the siblings and leaves a chosen pill chosen, multi-pick still toggles, and the OK state is recomputed in one place. The handler also gives focus to the activated pill, so after a click or a digit the arrows continue from the option the user just touched.

I keep moving and picking apart. Radio groups often select as the arrows move, but this handler serves multi-pick as well, where that would toggle everything along the way. In single-pick a selection can be changed but never cleared, so merely browsing the options would commit the user to one. With Space as the explicit pick, arrowing through the list has no effect on the answer.

Take three options, "Metres", "Feet" and "Inches", in single-pick mode. Under the present lines, pressing Down and then Space changes no pill, and OK stays disabled. Under the new lines the dialog opens with focus on index 0, Down moves it to index 1, and Space selects "Feet" and enables OK. Pressing 2 straight after opening reaches the same state in one key.

At the ends of the list I let focus wrap. `FocusPill` computes `(index + count) % count`, so Up from the first of three pills asks for index -1 and lands on (-1 + 3) % 3 = 2, and Down from the last asks for 3 and lands on 0. Home and End go straight to the ends. With no pills the method returns before the modulo, which matters because the `Shown` handler calls it unconditionally and a division by zero there would break an empty dialog.

A digit must only act if its option exists. `Array.IndexOf` over `DigitKeys` turns the 5 key into 4, which is not below a count of three, so the handler returns and leaves the event unhandled. The same happens to every key it does not know, Enter included, so those can still travel on to the dialog. Keys pressed with a modifier are ignored too, which keeps combinations such as Ctrl+1 out of the way.

A number shortcut nobody can see is of little use, so the first nine pills paint their digit in a narrow column left of the text. Later pills leave that column blank, which keeps all option texts aligned. The digit is held in `_badge`, separate from `Text`. That separation matters because the dialog promises to return the option texts verbatim, and a "2" must never leak into an answer.

The column takes 20 pixels from the text, and measuring and painting have to agree on that. Today both places repeat `Math.Max(1, Width - HorizontalPad * 2)`, which I replace with a single `WrapWidth` property. A 300-pixel pill wraps at 272 pixels now and will wrap at 252. A label that needs 260 pixels therefore goes from one line to two, and if the two lines measure 37.2 pixels the pill grows to 38 + 14 = 52. That is a small visible change, but nothing is clipped, because the height follows the same width the paint code uses.

Focus also has to be visible. The pill records it from `GotFocus` and `LostFocus` rather than querying `HasFocus` while painting, because I am not certain every platform has already updated that property when the lost-focus event fires. The ring is a second rounded outline 3 pixels inside the border: blue on an unselected pill and white on a selected one, so it shows against either fill. Since the vertical padding is 7 and the horizontal padding 14, it stays clear of the text. A pill 7 pixels wide or less skips the ring, since its rectangle would have no width left.

The constructor keeps its three parameters, so `AiComponent`, which creates the dialog with a question, the options and the multiple flag, needs no change. What its user will notice is the number column, the focus ring and the fact that the first option holds focus on opening. Nothing is preselected, so OK still starts disabled until a real choice is made.

A test should pin the behaviour that is easy to break. With three options, Down, End and Up from the first pill should focus indices 1, 2 and 2 without selecting anything. Space twice on one pill should leave it selected in single-pick and cleared in multi-pick, with OK following in each case. The 5 key with three options should change nothing, an empty options array should open without throwing, and a tenth option should carry no digit. The focus events themselves probably need a manual check on both Windows and macOS.

@@ -13,6 +13,11 @@
   /// question is rendered above a vertical list of rounded-rectangle pill
   /// buttons, one per option. The user toggles pills on or off and the
   /// chosen option texts are returned to the caller verbatim.
+  /// <para>
+  /// The pills work from the keyboard too: Up, Down, Home and End move the
+  /// focus, Space activates the focused pill, and the keys 1 to 9 activate
+  /// the pill that shows that number.
+  /// </para>
   /// </summary>
   internal sealed class AiClarificationDialog : Dialog<string>
   {
@@ -47,8 +52,13 @@
       // Cancel closes it.
       foreach (string option in options ?? Array.Empty<string>())
       {
-        OptionPill pill = new OptionPill(option);
-        pill.Activated += OnPillClicked;
+        // Only as many pills get a number as there are digit keys to pick them with.
+        int number = _pills.Count + 1;
+        string badge = number <= DigitKeys.Length ? number.ToString() : string.Empty;
+
+        OptionPill pill = new OptionPill(option, badge);
+        pill.Activated += OnPillActivated;
+        pill.KeyDown   += (s, e) => OnPillKeyDown(pill, e);
         pillsPanel.Items.Add(new StackLayoutItem(pill, expand: false));
         _pills.Add(pill);
       }
@@ -86,28 +96,88 @@
         }
       };
       Content = content;
-    }
-
-    /// <summary>
-    /// Called for every primary mouse press on a pill. In single-pick mode a second click on the
-    /// selected pill leaves it selected, so the choice can be changed but never cleared.
-    /// </summary>
-    private void OnPillClicked(OptionPill clicked)
-    {
+
+      // Focus can only be given once the controls are on screen. Starting on the first pill makes
+      // the arrow and digit keys work at once, without selecting anything.
+      Shown += (s, e) => FocusPill(0);
+    }
+
+    /// <summary>
+    /// Called for every primary mouse press on a pill, and for Space and the digit keys. In
+    /// single-pick mode activating the selected pill again leaves it selected, so the choice can
+    /// be changed but never cleared.
+    /// </summary>
+    private void OnPillActivated(OptionPill activated)
+    {
+      // Keeps the arrow keys going from the pill the user touched last.
+      activated.Focus();
+
       // Single-pick: deselect every other pill when the user picks a new
       // one. Multi-pick: toggle independently.
       if (!_allowMultiple)
       {
         foreach (OptionPill pill in _pills)
-          pill.SetSelected(ReferenceEquals(pill, clicked));
+          pill.SetSelected(ReferenceEquals(pill, activated));
       }
       else
       {
-        clicked.SetSelected(!clicked.IsSelected);
-      }
-
-      // Recomputed after every click because a multi-pick toggle can remove the last selection.
+        activated.SetSelected(!activated.IsSelected);
+      }
+
+      // Recomputed every time because a multi-pick toggle can remove the last selection.
       _ok.Enabled = _pills.Any(p => p.IsSelected);
+    }
+
+    /// <summary>
+    /// Handles the keys that move between pills or activate one. Moving never selects, so the
+    /// options can be browsed without changing the answer.
+    /// </summary>
+    private void OnPillKeyDown(OptionPill pill, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None)
+        return;
+
+      int index = _pills.IndexOf(pill);
+      switch (e.Key)
+      {
+        case Keys.Up:
+          FocusPill(index - 1);
+          break;
+        case Keys.Down:
+          FocusPill(index + 1);
+          break;
+        case Keys.Home:
+          FocusPill(0);
+          break;
+        case Keys.End:
+          FocusPill(_pills.Count - 1);
+          break;
+        case Keys.Space:
+          OnPillActivated(pill);
+          break;
+        default:
+          // Any other key, Enter and Escape included, stays unhandled for the dialog itself. So
+          // does a digit without a matching pill.
+          int digit = Array.IndexOf(DigitKeys, e.Key);
+          if (digit < 0 || digit >= _pills.Count)
+            return;
+          OnPillActivated(_pills[digit]);
+          break;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the pill at the given index. One step past either end wraps around to the other.
+    /// </summary>
+    private void FocusPill(int index)
+    {
+      int count = _pills.Count;
+      if (count == 0)
+        return;
+
+      _pills[(index + count) % count].Focus();
     }
 
     /// <summary>
@@ -140,7 +210,7 @@
 
     /// <summary>
     /// Rounded-rectangle pill button rendered as a Drawable so we can
-    /// own the visual state (selected/unselected).
+    /// own the visual state (selected/unselected, focused/unfocused).
     /// <para>
     /// The pill's height self-adjusts to fit its wrapped text: it measures
     /// the text at the current effective width and updates its Height
@@ -154,14 +224,25 @@
       private const int VerticalPad   = 7;
       private const int CornerRadius  = 8;
       private const int MinHeight     = 32;
-
-      public OptionPill(string text)
+      private const int BadgeWidth    = 20; // column left of the text, holds the digit
+      private const int FocusInset    = 3;  // distance from the border to the focus ring
+
+      private readonly string _badge;
+      private bool _focused;
+
+      /// <param name="text">Option text, kept free of the badge.</param>
+      /// <param name="badge">Digit that activates this pill, or empty if there is none.</param>
+      public OptionPill(string text, string badge)
       {
         Text        = text ?? string.Empty;
+        _badge      = badge;
         Height      = MinHeight;
         Cursor      = global::Eto.Forms.Cursors.Pointer;
+        CanFocus    = true;
         Paint      += OnPaint;
         SizeChanged += OnPillSizeChanged;
+        GotFocus   += (s, e) => SetFocused(true);
+        LostFocus  += (s, e) => SetFocused(false);
 
         MouseDown += (s, e) =>
         {
@@ -182,10 +263,7 @@
         if (Width <= 0)
           return;
 
-        // With a 300-pixel pill the text wraps at 300 - 28 = 272 pixels; the floor of 1 stops a
-        // very narrow pill from passing zero or a negative width.
-        int wrapWidth = Math.Max(1, Width - HorizontalPad * 2);
-        SizeF size = BuildFormatted(wrapWidth, UnselectedFg).Measure();
+        SizeF size = BuildFormatted(Text, WrapWidth, UnselectedFg).Measure();
         // For example, text measuring 37.2 pixels high becomes 38 + 14 = 52 pixels, while a single
         // short line is lifted to the 32-pixel minimum.
         int target = (int)Math.Ceiling(size.Height) + VerticalPad * 2;
@@ -198,11 +276,18 @@
           Height = target;
       }
 
-      private FormattedText BuildFormatted(float maxWidth, Color foreground)
+      /// <summary>
+      /// Width available to the option text. With a 300-pixel pill the text wraps at
+      /// 300 - 28 - 20 = 252 pixels; the floor of 1 stops a very narrow pill from passing zero or
+      /// a negative width.
+      /// </summary>
+      private int WrapWidth => Math.Max(1, Width - HorizontalPad * 2 - BadgeWidth);
+
+      private FormattedText BuildFormatted(string content, float maxWidth, Color foreground)
       {
         return new FormattedText
         {
-          Text           = Text,
+          Text           = content,
           Font           = PillFont,
           ForegroundBrush = new SolidBrush(foreground),
           MaximumWidth   = maxWidth,
@@ -220,6 +305,15 @@
       /// </summary>
       public event Action<OptionPill>? Activated;
 
+      private void SetFocused(bool focused)
+      {
+        if (_focused == focused)
+          return;
+
+        _focused = focused;
+        Invalidate();
+      }
+
       public void SetSelected(bool selected)
       {
         // Skipping an unchanged state avoids redundant repaints when single-pick mode resets every
@@ -246,25 +340,56 @@
           g.DrawPath(border, path);
         }
 
-        int wrapWidth = Math.Max(1, Width - HorizontalPad * 2);
-        FormattedText formatted = BuildFormatted(wrapWidth, text);
+        // The ring lies within the padding, so it never touches the text. A pill too narrow to
+        // hold it goes without.
+        float ringWidth  = Width - 1 - FocusInset * 2;
+        float ringHeight = Height - 1 - FocusInset * 2;
+        if (_focused && ringWidth > 0 && ringHeight > 0)
+        {
+          Color ring = IsSelected ? SelectedFocus : UnselectedFocus;
+          using (GraphicsPath path = new RectangleF(FocusInset, FocusInset, ringWidth, ringHeight).ToRoundedRectangle(CornerRadius - FocusInset))
+            g.DrawPath(ring, path);
+        }
+
+        FormattedText formatted = BuildFormatted(Text, WrapWidth, text);
         SizeF          measured = formatted.Measure();
         // Vertically centres the text block. Because the height is sized to the text plus padding,
         // this normally places the text VerticalPad pixels from the top.
         float          textY    = (Height - measured.Height) / 2f;
-        g.DrawText(formatted, new PointF(HorizontalPad, textY));
+        g.DrawText(formatted, new PointF(HorizontalPad + BadgeWidth, textY));
+
+        // Same font and top as the text, so the digit sits on the first line of a wrapped label.
+        if (_badge.Length > 0)
+        {
+          Color badgeFg = IsSelected ? SelectedBadge : UnselectedBadge;
+          g.DrawText(BuildFormatted(_badge, BadgeWidth, badgeFg), new PointF(HorizontalPad, textY));
+        }
       }
 
       private static readonly Color UnselectedBg     = new Color(0.95f, 0.95f, 0.95f);
       private static readonly Color UnselectedFg     = new Color(0.20f, 0.20f, 0.20f); // dark gray
       private static readonly Color UnselectedBorder = new Color(0.82f, 0.82f, 0.82f);
+      private static readonly Color UnselectedBadge  = new Color(0.42f, 0.42f, 0.42f);
+      private static readonly Color UnselectedFocus  = new Color(0.29f, 0.43f, 0.69f); // same blue as the selected fill
 
       private static readonly Color SelectedBg       = new Color(0.29f, 0.43f, 0.69f); // medium blue
       private static readonly Color SelectedFg       = Colors.White;
       private static readonly Color SelectedBorder   = new Color(0.22f, 0.34f, 0.57f); // slightly darker than fill
+      private static readonly Color SelectedBadge    = new Color(0.86f, 0.90f, 0.97f);
+      private static readonly Color SelectedFocus    = Colors.White;
 
       private static readonly global::Eto.Drawing.Font PillFont = OsFonts.Default();
     }
+
+    /// <summary>
+    /// Number-row keys in pill order: the key at index 0 activates the first pill.
+    /// </summary>
+    private static readonly Keys[] DigitKeys =
+    {
+      Keys.D1, Keys.D2, Keys.D3,
+      Keys.D4, Keys.D5, Keys.D6,
+      Keys.D7, Keys.D8, Keys.D9
+    };
 
     private readonly List<OptionPill> _pills;
     private readonly bool             _allowMultiple;
